Closing a panel with a backdrop wipes out the look of any panel that has its own Image. Showing the panel overwrites its Image color with the blackout tint. Closing it then only drops that tint's alpha to zero. A panel designed with, say, an opaque coloured background comes back fully transparent the next time it is shown without a backdrop. After a show/close cycle with a backdrop, a panel should look exactly as it did before. Images that exist only because of the backdrop should still end up invisible, as they do now.

Right now DisplayPanel, when asked for a backdrop, fetches the panel's Image. It adds one if there is none, and then assigns backgroundColor to it unconditionally. Whatever color the Image had before is simply lost. ClosePanel with a backdrop takes the current Image color and multiplies it by (1,1,1,0). That keeps the RGB of the tint and zeroes the alpha. The controller has no memory between the two calls, so it cannot tell a backdrop Image it created from an Image that was part of the panel's own design.

For an Image the controller added itself, zeroing alpha is reasonable. The Image stays on the panel, as the DisplayPanel comment says, but it shows nothing. For a panel that already had an Image it is destructive. Take a panel whose Image is (0.2, 0.4, 0.6, 1). DisplayPanel(true, (0, 0, 0, 0.5), panel) sets it to (0, 0, 0, 0.5), and ClosePanel(true, ..., panel) turns that into (0, 0, 0, 0). The panel's own blue is gone for good. Any later DisplayPanel with background false shows an invisible panel background. Once the panel has been closed, the damage does not depend on the backgroundColor passed in at all.

The fix is to remember, per panel, what its Image looked like before the first tint, and to give it back on close. I keep this as an instance field on DisplayController: a Dictionary keyed by the panel GameObject. Its values are a small private class holding two things: whether the Image was added by the controller, and the original color. The singleton in Initiates is what callers reach through GetDisplayController, so an instance field is shared in practice. A separately constructed instance just gets its own bookkeeping. I need System.Collections.Generic for the dictionary and the list.

I record the state only if the panel is not already in the dictionary. Otherwise showing a tinted panel a second time would take the first tint for the panel's real color. With the example above, DisplayPanel with black and then with red still remembers (0.2, 0.4, 0.6, 1). Closing with a backdrop restores that blue, not black.

On close with a backdrop, I look the panel up and remove its entry whatever happens next. If the panel is known and its Image was not added by the controller, the Image gets its original color back. In every other case the old multiplication by (1,1,1,0) stays. That covers an Image the controller added for the backdrop, and a panel the controller never tinted, for example one whose Image another script set up and which is closed here with a backdrop. So a panel without an Image, shown with Color.white and closed, still ends with a (1, 1, 1, 0) Image, exactly as today. Only panels with their own tinted Image see a difference, and that difference is what is being asked for.

I considered the other obvious option, destroying an Image the controller added when the panel closes. It would contradict the documented promise that a panel shown with a blackout keeps an Image afterwards. Object.Destroy also behaves badly outside play mode, where panel tests probably run. Keeping the Image and zeroing its alpha stays the least surprising choice. I also thought about restoring by dividing the alpha back out, but multiplication by zero alpha is not invertible, so only a stored copy can work.

A dictionary keyed by GameObject can outlive its panels. A panel destroyed while tinted would otherwise sit in the dictionary forever. Before recording a new state, DisplayPanel therefore runs a small private pass that collects keys comparing equal to null and removes them. Unity overrides equality so destroyed objects compare equal to null. The hash of a GameObject key stays its instance ID, so removing a destroyed key still finds its bucket. The pass only runs on tinted displays, which are rare, so a linear walk is fine.

ClosePanel with background false leaves the dictionary alone, just as it leaves the Image alone today. A later DisplayPanel with a backdrop then does not overwrite the remembered original. The eventual ClosePanel with a backdrop still restores the pre-tint color. One odd case remains. Suppose a tracked panel loses its Image through some other script and is shown again with a backdrop. A fresh Image is added, but the entry still says the Image was not added, so close paints the original color onto the new Image. That is harmless and arguably right, since it reproduces the panel's intended look.

The comments need to follow the new behaviour. The class summary gets a sentence saying the pre-tint state is remembered and given back. ClosePanel's summary says the same. The old comment above the multiplication now explains only the fallback branch. The DisplayPanel comment about always keeping an Image stays true and stays put. A new comment there explains why only the first state is recorded.

Callers are unaffected in signature. The panels manager only reaches the singleton, and the panel tests call DisplayPanel(true, Color.white, p) and ClosePanel(true, Color.white, panel). For a panel created without an Image, those calls give the same result as before: an added Image ending with alpha 0. For a test panel that starts with its own Image, the close now returns the original color instead of a transparent white. That is the intended change.

A test should pin down several cases. A panel with its own coloured Image, shown with a translucent black backdrop and closed with a backdrop, gets its exact original color back. The same holds after two DisplayPanel calls with different tints before one close. A panel without an Image ends with an Image whose alpha is 0 and whose RGB is the tint. A panel never shown by the controller but closed with a backdrop still has its alpha zeroed. A panel destroyed while tinted should not break a later DisplayPanel on another panel.

@@ -1,6 +1,7 @@
 #region
 
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
     
     /// <summary>
     /// Plain singleton that shows or hides a panel at once, optionally tinting its Image as a
-    /// backdrop.
+    /// backdrop. The Image state a panel had before its first tint is remembered and given back
+    /// when the panel is closed with a backdrop.
     /// </summary>
     public class DisplayController
     {
@@ -19,6 +21,12 @@
         ///     private initiates for singleton realising
         /// </summary>
         private static DisplayController _initiates = new DisplayController();
+
+        /// <summary>
+        ///     Image state of every panel tinted by DisplayPanel and not closed with a backdrop yet
+        /// </summary>
+        private readonly Dictionary<GameObject, BackdropState> _backdrops =
+            new Dictionary<GameObject, BackdropState>();
 
         /// <summary>
         ///     Default constructor
@@ -67,10 +75,21 @@
             {
                 // An Image is added when missing, so a panel shown with a blackout always keeps an
                 // Image afterwards.
+                ForgetDestroyedPanels();
+
                 var img = panel.GetComponent<Image>();
+                var added = false;
                 if (img == null)
                 {
                     img = (Image) panel.AddComponent(typeof (Image));
+                    added = true;
+                }
+
+                // Only the state before the first tint is kept, so showing an already tinted
+                // panel again does not take the tint for its own color.
+                if (!_backdrops.ContainsKey(panel))
+                {
+                    _backdrops[panel] = new BackdropState {ImageAdded = added, OriginalColor = img.color};
                 }
 
                 img.color = backgroundColor;
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        ///     Just for close some panel
+        ///     Just for close some panel. With a backdrop, a panel that had its own Image gets
+        ///     back the color it had before DisplayPanel tinted it.
         /// </summary>
         /// <param name="background">Sholud background be darken?</param>
         /// <param name="backgroundColor">The color for blackout when (background= true)</param>
@@ -89,15 +109,56 @@
             if (background)
             {
                 var img = panel.GetComponent<Image>();
+                BackdropState state;
+                var known = _backdrops.TryGetValue(panel, out state);
+                _backdrops.Remove(panel);
 
                 if (img != null)
                 {
-                   // Multiplying by (1,1,1,0) keeps the RGB values and sets alpha to 0, so the
-                   // tint disappears but the Image stays.
-                   img.color*=new Color(1, 1, 1, 0);
+                    if (known && !state.ImageAdded)
+                    {
+                        // The panel brought its own Image, so it gets back the color it had.
+                        img.color = state.OriginalColor;
+                    }
+                    else
+                    {
+                        // An Image added for the backdrop, or a panel never tinted here:
+                        // multiplying by (1,1,1,0) keeps the RGB values and sets alpha to 0, so
+                        // the tint disappears but the Image stays.
+                        img.color*=new Color(1, 1, 1, 0);
+                    }
                 }
             }
             panel.SetActive(false);
         }
+
+        /// <summary>
+        ///     Drops remembered states of panels that were destroyed while tinted
+        /// </summary>
+        private void ForgetDestroyedPanels()
+        {
+            var destroyed = new List<GameObject>();
+            foreach (var panel in _backdrops.Keys)
+            {
+                if (panel == null)
+                {
+                    destroyed.Add(panel);
+                }
+            }
+
+            foreach (var panel in destroyed)
+            {
+                _backdrops.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        ///     What a panel's Image looked like before DisplayPanel tinted it
+        /// </summary>
+        private class BackdropState
+        {
+            public bool ImageAdded;
+            public Color OriginalColor;
+        }
     }
 }
